When a maternal health-care record runs past one sheet, the continuation pages carry only the title and the check table. Once the sheets are separated, nothing on them says whose checks they are or where they belong. Every continuation page should show the resident's name, birth date and exam number (产检号) above the table. Every page of a multi-page record should show its number and the total at the top right, such as 第2页 共3页. Each page should still hold the same check rows as today, and a record that fits on one page should print exactly as it does now.

The continuation layout draws the title at the top, steps down 35 units and starts the ruled table at once. Its opening comment says as much: the page repeats only the title and the table, with no resident or record details. For a sheet that can be pulled away from page one, that is a real gap, because a run of blood pressures and dates with no name on it cannot safely be put back in the right folder.

Order is the second half of the problem. The class already counts pages in m_intPage, but uses it only to choose between the two layouts and never prints it. Someone holding two continuation sheets can work out their order from the check dates, but cannot tell whether a third sheet is missing. A bare page number would not settle that either, so the total has to be printed as well.

The obvious cost of an extra row on the continuation page is a lost table row, so I look at the vertical budget first. The horizontal lines run from 65 in steps of 35 while they stay below 1090, which gives 30 lines, the last at 1080. Thirty lines make 29 bands, and the header takes one, so 28 are left for data.

The break, however, comes when intCount reaches intRowNo - 1. intRowNo starts at -2 and is raised once per line, so it ends at 28 and the page stops after 27 rows. When the 27th row is also the last of the table there is no break, but there is no further row either. The bottom band of a continuation page is therefore always ruled and always empty.

That spare band is what the identification row needs. If the table starts at 100 instead of 65, the lines run from 100 to 1080, which is 29 lines and 28 bands: one header and 27 data rows. The bottom edge stays at 1080 and the rows per page stay at 27, so pagination does not move. The only visible cost is an empty band at the foot of the sheet.

The break has to change with it, though. If I only moved the top and left the comparison against intRowNo - 1, intRowNo would end at 27 and the page would stop after 26 rows, quietly pushing a row onto the next sheet. I prefer to give the continuation capacity a name, m_intContinueRows, derive it from the same enum values that bound the grid, and compare intCount directly with it. The arithmetic is (1090 - 1 - 100) / 35, which is 28 in integer division, minus one for the header, giving 27. The local line counter then has no purpose in that method and goes away.

The total needs the capacity of a continuation page before any such page has been drawn, which is the other reason for deriving it from constants instead of counting lines as they are ruled. If the total and the break used separate numbers, a later change to the page geometry could make the label promise a sheet that never comes. With both reading m_intContinueRows, they move together.

For page one I keep the count that the method already has. By the time the check rows are drawn, intRowNo holds the number of data bands on that page, and it is still in scope just before m_intPage is advanced. That is where I work out the total and draw the label. Drawing it after the table is harmless, since it goes into its own rectangle at the title's height, and m_intPage is still 1 at that point.

The total lives in a field, m_intPageCount, because continuation pages arrive as separate calls. It needs no reset between jobs: any job that reaches a continuation page has first gone through the page-one code that assigns it. When there is no pregnancy record, that branch is skipped, no total is calculated, and the sheet looks as it does today.

Take a table of 50 check rows. Today page one prints indexes 0 to 17, page two 18 to 44 and page three 45 to 49, and the second and third sheets bear nothing but title and table. With the new code the split is identical. The total is 1 plus 32 remaining rows divided by 27 and rounded up, which is 3, so the sheets read 第1页 共3页, 第2页 共3页 and 第3页 共3页, and the last two also name the resident.

The boundaries are where a rounding slip would show. With 18 rows nothing remains after page one, the total is 1 and no label is drawn, so a single sheet keeps its present appearance. With 19 rows one remains and the total is 2. With 45 rows the remaining 27 exactly fill page two, so the total is still 2, and 46 rows give 3. An empty or absent table also gives 1.

I choose name, birth date and 产检号 for the identification row because a name alone can belong to two residents, while the other two together nearly always tell them apart. Address and phone number would identify too, but they put more personal detail on every loose sheet than matching it needs. The three cells are 230, 230 and 270 wide and end at 745 units from the left edge, just inside the 747-unit grid. The record object is there to be read, since only the branch that has a record ever asks for another page.

I considered squeezing the name into the title line to leave the grid alone, but the centred title leaves little room on its left for three fields, and the right side is wanted for the page label. I also leave the two copies of the table-drawing code as they are. Folding them together is tempting, but it is a different job and would hide this behaviour change among moved lines. The comments that quote 65 and 100 as band positions do have to follow the new top, which becomes 100 for the header and 135 for the first data row.

A test should drive the page method with tables of 18, 19, 45, 46 and 50 rows and count the calls until HasMorePages turns false, expecting 1, 2, 2, 3 and 3, matching the printed totals. The same run should confirm that page two begins with index 18 and, in the 50-row case, page three with index 45. The program supplies the resident, record and visit table through the three-argument m_mthSetPrintInfo, whose signature does not change, so that calling code carries on as it is. What still has to be checked by eye on paper is that a long name wraps acceptably within its 35-unit row.

@@ -7,7 +7,9 @@
  * in two fields shared across calls: m_intPage picks the first-page or continuation layout, and
  * m_intCurrentIndex is the table row the next page starts from. The page that finishes the table,
  * like m_mthEndPrint, resets both fields so the next job begins on page one, and
- * m_mthDisposePrintTools releases the drawing objects afterwards.
+ * m_mthDisposePrintTools releases the drawing objects afterwards. When a job needs more than one
+ * page, every page is numbered and the continuation pages repeat who the resident is. The total
+ * for those numbers is kept in m_intPageCount and worked out afresh on every page one.
  */
 using System;
 using System.Drawing;
@@ -76,6 +78,22 @@
         /// continuation layout.
         /// </summary>
         private int m_intPage = 1;
+        /// <summary>
+        /// Total number of pages in the current job, printed next to m_intPage. Page one sets it
+        /// before any continuation page is printed, so it needs no reset between jobs.
+        /// </summary>
+        private int m_intPageCount = 1;
+        /// <summary>
+        /// Top line of the table on a continuation page (100), below the title row and the
+        /// identification row.
+        /// </summary>
+        private const int m_intContinueGridTop = (int)enmRectangleInfo.TopY + 2 * (int)enmRectangleInfo.RowStep;
+        /// <summary>
+        /// Data rows on a full continuation page (27): the bands that fit between the top line and
+        /// BottomY, less one for the header.
+        /// </summary>
+        private const int m_intContinueRows =
+            ((int)enmRectangleInfo.BottomY - 1 - m_intContinueGridTop) / (int)enmRectangleInfo.RowStep - 1;
 
         /// <summary>
         /// Must run before any page is printed or the tools are disposed, because every drawing
@@ -174,6 +192,55 @@
         {
             m_intPage = 1;
             m_intCurrentIndex = 0;
+        }
+
+        /// <summary>
+        /// Page one takes p_intFirstPageRows rows and each further page m_intContinueRows. With 18
+        /// rows on page one, 18 rows give 1 page, 19 and 45 give 2, and 46 give 3.
+        /// </summary>
+        private int m_intCalcPageCount(int p_intFirstPageRows)
+        {
+            int intRemainRows = 0;
+            if (m_dtRecord != null)
+                intRemainRows = m_dtRecord.Rows.Count - p_intFirstPageRows;
+            if (intRemainRows <= 0)
+                return 1;
+
+            // Rounds up, because a partly filled page is still a page.
+            return 1 + (intRemainRows + m_intContinueRows - 1) / m_intContinueRows;
+        }
+
+        /// <summary>
+        /// Prints the page number and the total at the right end of the title row. A job of a
+        /// single page gets no number.
+        /// </summary>
+        private void m_mthPrintPageNumber(PrintPageEventArgs e)
+        {
+            if (m_intPageCount <= 1)
+                return;
+
+            RectangleF TheRectangle = new RectangleF((int)enmRectangleInfo.RightX - 150, (int)enmRectangleInfo.TopY, 150, 35);
+            StringFormat TheStringFormat = new StringFormat();
+            TheStringFormat.Alignment = StringAlignment.Far;
+            e.Graphics.DrawString("第" + m_intPage.ToString() + "页 共" + m_intPageCount.ToString() + "页", m_fotContentFont, m_slbBrush, TheRectangle, TheStringFormat);
+        }
+
+        /// <summary>
+        /// Prints the row that ties a continuation page to its resident: name, birth date and
+        /// prenatal exam number. Continuation pages exist only when there is a record.
+        /// </summary>
+        private void m_mthPrintResidentLine(PrintPageEventArgs e, int p_intTop)
+        {
+            RectangleF TheRectangle = new RectangleF((int)enmRectangleInfo.LeftX + 5, p_intTop, 230, 35);
+            StringFormat TheStringFormat = new StringFormat();
+            TheStringFormat.Alignment = StringAlignment.Near;
+            TheStringFormat.LineAlignment = StringAlignment.Center;
+            e.Graphics.DrawString("姓名：" + m_objCurrentInhabitantVO.m_strINHABITANTNAME_VCHR, m_fotContentFont, m_slbBrush, TheRectangle, TheStringFormat);
+            TheRectangle.X += 235;
+            e.Graphics.DrawString("出生日期：" + m_objCurrentInhabitantVO.m_dtmBIRTHDATE_DAT.ToString("yyyy年MM月dd日"), m_fotContentFont, m_slbBrush, TheRectangle, TheStringFormat);
+            TheRectangle.X += 235;
+            TheRectangle.Width = 270;
+            e.Graphics.DrawString("产检号：" + m_objCurrentRecordContent.m_strPREGNANTCODE_VCHR, m_fotContentFont, m_slbBrush, TheRectangle, TheStringFormat);
         }
 
         /// <summary>
@@ -569,6 +636,11 @@
                 }
 
                 #endregion
+                // intRowNo is the number of data rows this page can hold. The label is drawn
+                // before m_intPage moves on, so it still reads page 1.
+                m_intPageCount = m_intCalcPageCount(intRowNo);
+                m_mthPrintPageNumber(e);
+
                 // Advancing the counter sends the next PrintPage call to the continuation layout.
                 m_intPage++;
 
@@ -592,8 +664,8 @@
         /// <param name="e"></param>
         private void m_mthPrintPageSub2(PrintPageEventArgs e)
         {
-            // Continuation pages repeat only the title and the table. They have no resident or
-            // record details.
+            // Continuation pages repeat the title and the table, with the page number and one row
+            // that identifies the resident. The other details stay on page one.
             int TempY = (int)enmRectangleInfo.TopY;
 
             #region 绘制标题
@@ -601,11 +673,15 @@
             TempY += 35;
             #endregion
 
+            m_mthPrintPageNumber(e);
+            m_mthPrintResidentLine(e, TempY);
+            TempY = m_intContinueGridTop;
+
             #region 绘制表内网格
-            // Here the grid starts right under the title, at 65, with no 3-unit offset. Lines run
-            // from 65 to 1080: 30 lines, because 1115 is not below 1090, so intRowNo ends at 28.
+            // Here the grid starts under the identification row, at 100, with no 3-unit offset.
+            // Lines run from 100 to 1080: 29 lines, because 1115 is not below 1090. They form 28
+            // bands, one for the header and m_intContinueRows (27) for data rows.
             int TempY1 = TempY;
-            int intRowNo = -2;
             while (TempY1 < (int)enmRectangleInfo.BottomY)
             {
                 e.Graphics.DrawLine(m_GridPen,
@@ -614,7 +690,6 @@
                     (int)enmRectangleInfo.RightX,
                     TempY1);
                 TempY1 += (int)enmRectangleInfo.RowStep;
-                intRowNo++;
             }
 
             // Steps back from the overshoot to the last line drawn, at 1080, where the column
@@ -671,7 +746,7 @@
                 (int)enmRectangleInfo.LeftX + 650,
                 TempY1);
 
-            // The header fills the first band, 65 to 100, with the same column widths and centred
+            // The header fills the first band, 100 to 135, with the same column widths and centred
             // text as on page one.
             RectangleF TheRectangle = new RectangleF();
             TheRectangle.X = (int)enmRectangleInfo.LeftX;
@@ -714,7 +789,7 @@
             bool blnNoPrinted = false;
             if (m_dtRecord != null && m_dtRecord.Rows.Count > 0)
             {
-                // The first data row goes in the band below the header, starting at 100.
+                // The first data row goes in the band below the header, starting at 135.
                 TempY += 35;
                 DataRow dr;
                 int intCount = 0;
@@ -760,11 +835,11 @@
                     e.Graphics.DrawString(dr["CHECKUNIT_VCHR"].ToString(), m_fotContentFont, m_slbBrush, TheRectangle, TheStringFormat);
                     TempY += 35;
 
-                    // The break comes once intCount reaches intRowNo - 1 = 27, so a continuation
-                    // page holds at most 27 rows. For example, with 50 rows, page one prints
-                    // indexes 0 to 17, page two prints 18 to 44, and page three prints 45 to 49
-                    // and ends the job.
-                    if (intCount >= intRowNo - 1 && m_intCurrentIndex != m_dtRecord.Rows.Count - 1)
+                    // The break comes once intCount reaches m_intContinueRows, the same limit the
+                    // page total is based on, so a continuation page holds at most 27 rows. For
+                    // example, with 50 rows, page one prints indexes 0 to 17, page two prints 18
+                    // to 44, and page three prints 45 to 49 and ends the job.
+                    if (intCount >= m_intContinueRows && m_intCurrentIndex != m_dtRecord.Rows.Count - 1)
                     {
                         // Breaking skips the loop's own increment, so the index is advanced here
                         // to point at the first unprinted row.
